A UnitLable filled by SetUnitType before its window handle exists, for instance on a tab page nobody has opened yet, misses any unit system change made in the meantime and then appears with the old unit. When its handle is created it should show the current unit for its type. Labels with text of their own, or with type _NONE, must keep what they show.

The label asks cAdapter.GetUnitSystem for its text only inside UpdateText, and it joins NotifyCtrl only in OnHandleCreated. A label can therefore hold a unit text before it is registered for changes. WinForms creates handles late, typically when a control first becomes visible, so a label on an unopened tab can stay in that state for a long time. DesignConsolidationPage, for example, calls SetUnitType(D_UNITSYS._LENGTH) on one of its labels. If the unit system changes before the handle exists, the label is not yet connected, and OnHandleCreated only connects it without looking at the text again. The same gap probably exists whenever a handle is destroyed and built again later. A wrong unit beside a number is worse than none, because the number is then misread.

The obvious cure is to call UpdateText at the end of OnHandleCreated, but that does too much. Many designer files set UnitType to 0 through the property and never ask for a unit text, so an unconditional refresh would replace their designer text as soon as they appear. Connecting earlier, say in the constructor, would keep labels registered that never get a handle and so have no natural moment to disconnect. I prefer to remember what the label last took from the unit system, both text and type, and to refresh on handle creation only if both still match. A caller that writes its own Text after SetUnitType, or changes UnitType through the property afterwards, then sees no difference at that moment.

Suppose GetUnitSystem gives "m" for _LENGTH when SetUnitType runs, and gives "mm" after a unit change that precedes the handle. With the present lines the label appears with "m" and keeps it until another notification arrives. With the new lines, Text is still "m" and the type is still _LENGTH, so the label asks again and appears with "mm". A designer label with UnitType 0 and text "sec" has no remembered text. Text never returns null in WinForms, so the comparison fails and "sec" stays.

I read the remembered value back from Text instead of keeping the adapter's return value, so that a null result, which the control turns into an empty string, still compares equal. Type _NONE is left out of the refresh, since such a label has no unit to follow. Writing the text becomes a small step apart from Update(), because forcing an immediate repaint while the handle is still being set up serves nothing; the new window gets painted in the normal cycle. Connecting stays ahead of the refresh.

A test should call SetUnitType without a handle, change the unit system, create the handle and expect the new text. Companion cases should pin that text assigned by hand after SetUnitType, a type changed only through the property, and a _NONE label all survive handle creation.

@@ -18,6 +18,17 @@
         /// does not change the text.
         /// </summary>
         private int _unitType;
+
+        /// <summary>
+        /// Text last taken from the unit system, or null while none has been taken. Together with
+        /// _unitTextType it tells whether the label still shows that text.
+        /// </summary>
+        private string _unitText;
+
+        /// <summary>
+        /// Unit type code that _unitText was taken for.
+        /// </summary>
+        private int _unitTextType;
 
         private System.ComponentModel.IContainer components;
 
@@ -69,8 +80,20 @@
         private void UpdateText()
         {
             // Update() repaints the label right away instead of waiting for the next paint cycle.
+            ApplyUnitText();
+            this.Update();
+        }
+
+        /// <summary>
+        /// Writes the current unit text and remembers it, without forcing a repaint.
+        /// </summary>
+        private void ApplyUnitText()
+        {
             this.Text = cAdapter.GetUnitSystem(UnitType);
-            this.Update();
+
+            // Read back from Text, which turns null into an empty string.
+            _unitText = this.Text;
+            _unitTextType = UnitType;
         }
 
         //----------------------------------------------//
@@ -80,6 +103,13 @@
         {
             base.OnHandleCreated(e);
             NotifyCtrl.connect( this );
+
+            // Unit changes made while there was no handle were not notified to this label.
+            // Text set by the designer or by a caller is not a unit text and stays as it is.
+            if (UnitType == D_UNITSYS._NONE) return;
+
+            if (UnitType == _unitTextType && this.Text == _unitText)
+                ApplyUnitText();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
